BoxingPacker.Pack only understands nil, the listed primitives, IDictionary and arrays. Any other collection, such as a List<T>, a Queue<T>, a HashSet<T> or a List<KeyValuePair<K,V>>, falls past every branch and nothing is written for it. On its own that gives an empty buffer. Nested inside an array or map, it leaves a header that promises an element which never comes, which corrupts the rest of the stream. Pack should write any enumerable collection other than a string as a MessagePack array, and a collection of KeyValuePair as a map, the same way arrays are written today.

Pack works through a chain of type checks: null, then the primitives, then IDictionary, then arrays. Whatever is left reaches the closing brace of the method without anything being written. For a top-level call through Pack(object) that means an empty byte array comes back. Unpacking that buffer makes reader.Read() return false, which throws FormatException. Nothing signals the problem at pack time.

The nested case is worse. Take object[] { new List<object> { 1, 2 } }. The array branch writes an array header of length 1 and then recurses into the list. The recursion writes nothing, so the stream holds a one-element array header with no element behind it. Whatever comes next is read as that element, and the rest of the stream is out of step. This is a gap in the packer's own job, converting boxed values without a schema. Lists are at least as common as arrays in the values callers are likely to hand it.

Unpack already returns object[] for arrays and Dictionary<object, object> for maps. So packing any collection as an array, and any collection of pairs as a map, fits the round trip the class is built around. Nothing has to change on the unpacking side. That matters because callers depend on the current shapes. One consumer casts the result of Unpack to object[] and then each element to object[], and another test builds the class by reflection. Neither depends on lists being dropped.

I want to reuse what the array branch already does rather than write a second copy of it. Today that branch checks for KeyValuePair with elementType.IsGenericType and the open-definition comparison, then reads Key and Value through PropertyInfo for each entry. I will lift this into two helpers. IsKeyValuePairType answers the type question. PackPairs takes an IList, the pair type and the writer, and writes the map header and the key/value pairs with the same index loop. An Array is an IList, so the array branch can pass the array straight in. Its behaviour stays as it is: the header count is array.Length, since IList.Count on an array is its length, and entries are read by index in the same order. For a multi-dimensional pair array, reading by index throws an ArgumentException much as Array.GetValue(i) did, so that odd case does not quietly change either.

For the new branch I need the element type of an arbitrary collection. The array branch can call type.GetElementType(), but that only works for arrays. The natural source is the IEnumerable<T> interface the concrete type implements. Following the pattern of KeyValuePairDefinitionType, I keep a second static field, EnumerableDefinitionType, holding the open IEnumerable<>. I set it in the static constructor from typeof(IEnumerable<object>).GetGenericTypeDefinition(). GetEnumerableElementType then scans type.GetInterfaces() for a generic interface whose definition equals it, and returns its single type argument. It returns null when there is none, for example for an ArrayList. A type that implements IEnumerable<T> for more than one T is rare enough that taking the first match is acceptable. I say so in the helper's comment so nobody is surprised.

I also considered switching on concrete types such as List<>, Queue<> and HashSet<>, or checking only for non-generic ICollection or IList. Concrete types would miss every other collection. HashSet<T> does not implement non-generic ICollection, so that check would leave a common case silently empty. Testing for IEnumerable covers all of them. To know the count before writing the header, I buffer the items into a List<object>. That costs one allocation per collection but gives an exact count for lazy sequences, and it lets PackPairs take the buffered list as its IList.

There is one important exclusion. A string is IEnumerable, and today it falls through like any other unsupported object and writes nothing. If it reached the new branch it would be split into chars. char is primitive but not in the listed set, so Pack would throw NotSupportedException after an array header had already been written. The new branch therefore tests o is IEnumerable && !(o is string). Strings behave exactly as before, and that is a separate question for another day.

The order of branches matters and stays deliberate. IDictionary is still checked first, so Dictionary<K,V>, Hashtable and SortedList keep their current path through DictionaryEntry. Arrays are still checked before the new branch, so byte[] and other arrays keep their current output. Only values that used to produce nothing are affected. A generic IDictionary<K,V> implementation that does not also implement the non-generic IDictionary now enumerates as KeyValuePair<K,V> and is written as a map, which is what a caller would expect.

Inside the new branch, null items are simply packed, and the null check at the top of Pack writes them as nil. Nested collections recurse through Pack and get the same treatment, so a List<List<int>> becomes an array of arrays. A List<KeyValuePair<int, int>> goes through PackPairs and unpacks as a Dictionary<object, object>. One caveat is that duplicate keys in such a list are not rejected on the way out. When the result is unpacked, the existing dic.Add will throw ArgumentException on the repeated key, the same as it does for any map with duplicate keys today. I leave that as it is.

Concretely, Pack(new List<int> { 1, 2, 3 }) today returns an empty array. With the new branch it writes a three-element fixarray header followed by 1, 2 and 3. Unpack gives back an object[] of three boxed values of whatever type reader.ValueSigned produces. Pack(new List<KeyValuePair<string, int>>()) with one pair today also writes nothing. Now it writes a map header of count 1, then the key and the value. The key goes through the same path as any other object, so the string key itself still writes nothing. That is a consequence of strings being unsupported, not of this change. With an int key the map round-trips cleanly.

The comments need attention. The summary at the top of the file says Pack writes a map for an IDictionary or a KeyValuePair array, and an array otherwise. I rewrite it to say collections of KeyValuePair become maps and any other array or enumerable collection except a string becomes an array. The comment on the array branch about Key and Value being read through reflection stays true, because PackPairs does exactly that. The new branch gets its own comment explaining the string exclusion, so nobody removes that check later as redundant.

The helpers are static where they touch no instance state. PackPairs is a private instance method because it calls this.Pack, matching the existing style of recursion through the instance. No public signature changes. Pack(Stream, object), Pack(object) and all the Unpack overloads keep their shapes, so the code that creates a BoxingPacker and calls Unpack compiles and behaves as it does now.

A test should pin down several cases. A List<int> round-trips to an object[] with the right values. A HashSet<int> produces an array whose length equals the set's count. A List<KeyValuePair<int, int>> unpacks to a dictionary with the right entries. An object[] containing a list packs to bytes that unpack back to nested object[] values, so the stream stays aligned. Existing arrays and KeyValuePair arrays should produce byte-for-byte the same output as before. Dictionaries and strings should be unaffected as well.

@@ -1,7 +1,8 @@
 /*
  * Converts boxed .NET values to and from MessagePack without a schema. Pack checks the type of the
- * value and writes a nil, a primitive, a map for an IDictionary or a KeyValuePair array, or an
- * array, and recurses into the elements. Unpack reads one token and rebuilds it as boxed numbers,
+ * value and writes a nil, a primitive, a map for an IDictionary or for an array or other collection
+ * of KeyValuePair, or an array for any other array or enumerable collection except a string, and
+ * recurses into the elements. Unpack reads one token and rebuilds it as boxed numbers,
  * bools, null, byte[] for raw data, object[] for arrays and Dictionary<object, object> for maps.
  */
 using System;
@@ -21,9 +22,60 @@
 		/// </summary>
 		static readonly Type KeyValuePairDefinitionType;
 
+		/// <summary>
+		/// The open generic IEnumerable&lt;&gt;; it is looked for among the interfaces of a
+		/// collection to learn the type of its elements.
+		/// </summary>
+		static readonly Type EnumerableDefinitionType;
+
 		static BoxingPacker()
 		{
 			KeyValuePairDefinitionType = typeof(KeyValuePair<object, object>).GetGenericTypeDefinition();
+			EnumerableDefinitionType = typeof(IEnumerable<object>).GetGenericTypeDefinition();
+		}
+
+		/// <summary>
+		/// Tells whether the type is a KeyValuePair&lt;,&gt; of any key and value type.
+		/// </summary>
+		static bool IsKeyValuePairType(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType);
+		}
+
+		/// <summary>
+		/// Returns the T of the first IEnumerable&lt;T&gt; that the type implements, or null when it
+		/// implements none.
+		/// </summary>
+		static Type GetEnumerableElementType(Type type)
+		{
+			foreach (Type iface in type.GetInterfaces())
+			{
+				if (iface.IsGenericType && iface.GetGenericTypeDefinition().Equals(EnumerableDefinitionType))
+				{
+					return iface.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the entries as a map, with Key and Value read through reflection on the pair type.
+		/// </summary>
+		private void PackPairs(MsgPackWriter writer, IList entries, Type pairType)
+		{
+			PropertyInfo key = pairType.GetProperty("Key");
+			PropertyInfo value = pairType.GetProperty("Value");
+
+			writer.WriteMapHeader(entries.Count);
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				object entry = entries[i];
+
+				this.Pack(writer, key.GetValue(entry, null));
+				this.Pack(writer, value.GetValue(entry, null));
+			}
 		}
 
 		public void Pack(Stream strm, object o)
@@ -133,21 +185,9 @@
 
 				// An array of KeyValuePair is written as a map, with Key and Value read through
 				// reflection, so it unpacks as a dictionary and not as an array.
-				if (elementType.IsGenericType && elementType.GetGenericTypeDefinition().Equals(KeyValuePairDefinitionType))
-				{
-					PropertyInfo key = elementType.GetProperty("Key");
-					PropertyInfo value = elementType.GetProperty("Value");
-
-					writer.WriteMapHeader(array.Length);
-
-					for (int i = 0; i < array.Length; i++)
-					{
-						object entry = array.GetValue(i);
-
-						this.Pack(writer, key.GetValue(entry, null));
-						this.Pack(writer, value.GetValue(entry, null));
-					}
-
+				if (IsKeyValuePairType(elementType))
+				{
+					this.PackPairs(writer, array, elementType);
 					return;
 				}
 
@@ -156,6 +196,36 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					this.Pack(writer, array.GetValue(i));
+				}
+
+				return;
+			}
+
+			// Other collections, such as List<T>, Queue<T> or HashSet<T>, are written like arrays,
+			// or as maps when their elements are KeyValuePair. A string is left out so that it is
+			// not split into chars.
+			if (o is IEnumerable && !(o is string))
+			{
+				List<object> items = new List<object>();
+
+				foreach (object item in (IEnumerable)o)
+				{
+					items.Add(item);
+				}
+
+				Type itemType = GetEnumerableElementType(type);
+
+				if (itemType != null && IsKeyValuePairType(itemType))
+				{
+					this.PackPairs(writer, items, itemType);
+					return;
+				}
+
+				writer.WriteArrayHeader(items.Count);
+
+				for (int i = 0; i < items.Count; i++)
+				{
+					this.Pack(writer, items[i]);
 				}
 
 				return;
